A scene's standard back handling always goes to My Page, even while the application menu is open or an alert is showing. The quit dialog already takes more care: it closes an open menu first and stays quiet under an alert. A scene that wants this for back, or wants back to offer quitting, has to override the handler and repeat those checks. Let each scene choose between today's behaviour, menu-aware return to My Page, and the quit dialog. The choice must survive the back flag being reset, and scenes that choose nothing must behave as now.

OnBackScene has a single statement today: it asks LayoutManager for its instance and calls ChangeSceneMypage. It does not look at what is on screen. Whether the application menu is open or an alert is waiting for an answer, the result is the same jump to My Page, and the user loses the thing they probably meant to dismiss.

The same class already holds a better rule for a neighbouring case. OpenApplicationQuitDialog checks Visibility for the application menu and closes it if it is up. Failing that, it goes on only when IsAlertVisibility is false. Its comment puts this as exactly one action per call. So the knowledge of how to treat an open menu or an alert exists here, but it is tied to opening the quit confirmation and OnBackScene cannot reach it.

A scene can work around this, since OnBackScene is virtual. But each override then has to repeat the menu check, the alert check and their order, and a top-level scene that wants back to mean quitting needs an override just to forward one call. These are a small set of fixed behaviours, so I prefer to let a scene pick one by value and keep override for scenes with truly special needs.

I settle on three choices in a nested enum, BackSceneAction. MYPAGE is the present unconditional jump. MENU_THEN_MYPAGE closes a visible application menu, does nothing under an alert, and otherwise goes to My Page. QUIT_DIALOG hands over to OpenApplicationQuitDialog, which already follows the same order. I leave out a choice for doing nothing, because the existing back flag is already the way to switch handling off.

The tempting shortcut is to make OnBackScene menu-aware for everyone. I decide against it, because it would change what back does in every scene that relies on the base version, and some flow may count on leaving at once even with the menu open. With MYPAGE as the initial value of the new field, a scene that never touches the setting runs the same ChangeSceneMypage call as today.

Another route is a pair of booleans, one for respecting the menu and one for quitting. That allows combinations with no clear meaning, since the quit dialog respects the menu anyway. A single value keeps the states exclusive, and a switch over it reads plainly. The default branch of that switch covers MYPAGE and also any out-of-range number cast to the enum, so an odd value falls back to the familiar result and back never goes dead.

To avoid writing the menu and alert checks twice, I move them into a private helper, TakeBackByLayout, which returns true when the layout has used up the press. It closes a visible menu and returns true; otherwise it returns whatever IsAlertVisibility says. OpenApplicationQuitDialog then opens its menu only when the helper returns false, which is the same condition as the present else-if. The order also holds: the menu is asked about first, and the alert only when no menu is visible.

CloseApplicationMenu takes a string, and the present call passes the name of the calling method. I keep that by giving the helper a caller argument, so the quit path still passes "OpenApplicationQuitDialog" and the new path passes "OnBackScene". The string is probably only a trace label, but LayoutManager may use it in some way I should not assume, so the existing value stays exactly as it is.

Take a scene with the application menu visible and no alert. Under the present lines OnBackScene calls ChangeSceneMypage and the scene is left. With MENU_THEN_MYPAGE, the helper calls CloseApplicationMenu("OnBackScene") and returns true, so ChangeSceneMypage is not reached. Provided the menu then reports itself as not visible, a second press finds no menu and no alert, the helper returns false, and the scene goes to My Page.

Now take an alert showing with no menu. The present OnBackScene still jumps to My Page. With MENU_THEN_MYPAGE, Visibility is false, IsAlertVisibility is true, the helper returns true and nothing happens, so the alert stays for the user to answer. QUIT_DIALOG gives the same silence, because OpenApplicationQuitDialog goes through the same helper. With neither on screen, QUIT_DIALOG opens the confirmation where today's handler would go to My Page.

The lifetime of the setting needs care. The header comment says SceneManager resets the back flag to false around OnStart and OnEnd. If the choice were folded into that flag, anything picked during OnStart would be wiped. I therefore keep it in its own field, and SetEnabledBackScene(bool) does not touch it. A scene may choose its action in OnStart and enable the flag later. The other side of this is that a scene object which is started again keeps its last choice until it sets another, and the comment on the setter says so.

For scenes that enable back and choose its meaning at the same moment, I add an overload of SetEnabledBackScene that takes both values. It just calls the two separate setters, so there is one place for each piece of state. SetBackSceneAction remains useful alone, for example when a scene changes what back does halfway through without caring whether it is enabled. GetBackSceneAction mirrors the reader that the flag already has, and lets a scene restore an earlier choice.

Compatibility looks safe. OnBackScene stays public, virtual and void, so existing overrides keep compiling and win over the setting; an override that calls the base version gets the chosen action, which is MYPAGE unless set. SceneEaBase and the dummy scene in SceneObject derive from this class and need nothing new, because no abstract member appears. The header comment should also mention the new setting, since it is where the back flag's contract is explained.

A test should pin the three choices against three screen states: menu visible, alert only, and neither. For each pair it should check which single LayoutManager call happens, or that none does. It should also confirm that an untouched scene goes to My Page in all three states, that calling SetEnabledBackScene(false) leaves a chosen action in place, and that OpenApplicationQuitDialog still closes the menu with its old caller string. LayoutManager is reached through a static GetInstance, so this is probably easiest as a check inside a running scene.

@@ -4,7 +4,9 @@
  * Before a scene starts, SceneManager.Change fills FromSceneName and Params, and SceneStartTime is
  * stamped just before OnStart. The parameter helpers read Params, which may be null when nothing
  * was handed over; they treat that case as every key missing. SceneManager reads the back flag on
- * each Android back press and resets it to false around OnStart and OnEnd.
+ * each Android back press and resets it to false around OnStart and OnEnd. What OnBackScene does is
+ * a separate per-scene choice, the back action: it is a plain return to My Page unless the scene
+ * picks another one, and resetting the flag leaves that choice alone.
  */
 using Gui;
 using UnityEngine;
@@ -25,6 +27,17 @@
 		
 		/// <summary>現在のシーン時間。</summary>
 		public System.DateTime SceneStartTime;
+		
+		/// <summary>OnBackScene が行う動作の種類</summary>
+		public enum BackSceneAction
+		{
+			/// <summary>メニューやアラートの状態に関係なく、マイページに戻る（デフォルト）</summary>
+			MYPAGE,
+			/// <summary>メニューが開いていれば閉じる。アラート表示中は何もしない。それ以外はマイページに戻る</summary>
+			MENU_THEN_MYPAGE,
+			/// <summary>メニューが開いていれば閉じる。アラート表示中は何もしない。それ以外は終了確認ダイアログを開く</summary>
+			QUIT_DIALOG
+		}
 		
 		#region Public methods.
 		
@@ -95,12 +108,8 @@
 			// quit confirmation opens only when no alert is showing. With an alert up, nothing
 			// happens.
 			var layout = LayoutManager.GetInstance();
-			// メニューが開いている時
-			if (layout.Visibility(LayoutManager.Menu.APPLICAION))
-			{
-				layout.CloseApplicationMenu("OpenApplicationQuitDialog");
-			}
-			else if (layout.IsAlertVisibility() == false)
+			// メニューもアラートも出ていない時だけ開く
+			if (TakeBackByLayout("OpenApplicationQuitDialog") == false)
 			{
 				layout.OpenApplicationMenu
 				(
@@ -110,14 +119,48 @@
 			}
 		}
 
-		/// <summary>マイページに戻る</summary>
+		/// <summary>メニューが開いていれば閉じる。閉じた時とアラート表示中は true を返す。</summary>
+		private bool TakeBackByLayout(string caller)
+		{
+			// True means the layout has used up this press, so the caller must not go on to its
+			// own action. The menu is checked before the alert.
+			var layout = LayoutManager.GetInstance();
+			// メニューが開いている時
+			if (layout.Visibility(LayoutManager.Menu.APPLICAION))
+			{
+				layout.CloseApplicationMenu(caller);
+				return true;
+			}
+			return layout.IsAlertVisibility();
+		}
+
+		/// <summary>選択中の動作で戻る。デフォルトはマイページに戻る。</summary>
 		public virtual void OnBackScene()
 		{
-			LayoutManager.GetInstance().ChangeSceneMypage();
+			switch (this.backSceneAction)
+			{
+				case BackSceneAction.QUIT_DIALOG:
+					// The dialog method checks the menu and the alert by itself.
+					OpenApplicationQuitDialog();
+					break;
+				case BackSceneAction.MENU_THEN_MYPAGE:
+					if (TakeBackByLayout("OnBackScene") == false)
+					{
+						LayoutManager.GetInstance().ChangeSceneMypage();
+					}
+					break;
+				default:
+					// MYPAGE leaves the scene at once, whatever is on screen.
+					LayoutManager.GetInstance().ChangeSceneMypage();
+					break;
+			}
 		}
 
 		/// <summary>シーン戻るがKeyUpで呼ばれるかどうか判定をするフラグ。</summary>
 		private bool isEnabledBack = false;
+		
+		/// <summary>OnBackScene が行う動作。isEnabledBack のリセットでは変わらない。</summary>
+		private BackSceneAction backSceneAction = BackSceneAction.MYPAGE;
 		
 		/// <summary>シーン戻るフラグの設定</summary>
 		public void SetEnabledBackScene(bool b)
@@ -132,6 +175,26 @@
 			return this.isEnabledBack;
 		}
 		
+		/// <summary>シーン戻るフラグと、戻る時の動作をまとめて設定</summary>
+		public void SetEnabledBackScene(bool b, BackSceneAction action)
+		{
+			SetBackSceneAction(action);
+			SetEnabledBackScene(b);
+		}
+		
+		/// <summary>戻る時の動作の設定</summary>
+		public void SetBackSceneAction(BackSceneAction action)
+		{
+			// Unlike the back flag, this may be set in OnStart. It stays until the scene sets
+			// another action, also when the same scene object is started again.
+			this.backSceneAction = action;
+		}
+		/// <summary>戻る時の動作を返す</summary>
+		public BackSceneAction GetBackSceneAction()
+		{
+			return this.backSceneAction;
+		}
+		
 		#endregion
 		
 		#region EVENTS for parameter
